Dropping a folder onto the media panel passes the folder's own path straight to the import, as if it were a single file. There is also no way to import a whole folder from the keyboard; Ctrl+Shift+I simply runs the normal import. Dropping a folder should import the files inside it, searching a few levels down. Hidden files and duplicates should be left out, and huge trees should be capped. A second batch must not start while one is still running. Ctrl+Shift+I should open a folder picker that does the same. The status line should say what was queued.

Today the drop handler on the media panel takes whatever storage items arrive and keeps those with a local path. If at least one remains and a view model exists, it awaits ImportFilesAsync with that list. Nothing checks what kind of item each path names. A dropped folder becomes one string like "/home/me/Footage" in the list. The import routine is written for files, so it probably rejects that entry, fails on it or ignores it quietly. In every case the user gets none of the clips they obviously meant to bring in. The drag-over handler makes this worse: it offers a copy effect for anything carrying the Files format, so the folder looks accepted right up until nothing happens.

The keyboard side has a related gap. The case for Key.I only tests ctrl. Shift is never excluded, so Ctrl+Shift+I falls into the same arm as Ctrl+I and runs ImportCommand. That leaves no shortcut for a folder import, and the one free variant is quietly taken by the plain import.

I want one shared path for both entry points. It takes a list of local paths, turns folders into the files they contain, and hands the result to ImportFilesAsync. The drop handler keeps its current filtering of items without a local path, and its early return when nothing remains or no view model is set. Only its final await changes, so it calls the shared routine instead of the view model directly. The new folder picker handler collects local paths from the picked folders the same way and calls the same routine. Ctrl+Shift+I gets its own switch case placed before the Ctrl+I case. The switch is tried in order, just as Ctrl+Shift+Z already reaches Redo before plain Ctrl+Z. I name the picker handler in the same shape as OnExportClick and invoke it the same way, with a null sender and a fresh RoutedEventArgs. A button in the markup can bind it later without changes. The shortcut sits after the typing check, like the other import shortcut, so it does not fire while a text field has focus.

The expansion itself leaves non-folder paths exactly as they are. If Directory.Exists is false, the path goes through untouched and in its original position, so dropping three video files behaves as it does today. The one difference is that an exact duplicate full path is kept only once. That matters only when a file is dropped alongside a folder that also contains it. For a folder, I list its files, sorted by name ignoring case so the order is predictable, then recurse into its subfolders. Entries whose name starts with a dot, or that carry the Hidden or System attribute, are skipped. That keeps things like .DS_Store or Thumbs.db out of the import. I treat an entry whose attributes cannot be read as hidden, because there is no point offering it.

Bounding the walk matters more than it looks. Someone can drop a home directory by accident, and a symlinked directory can point back up the tree. I cap the search at MaxFolderDepth levels below the dropped folder: the folder itself is depth 0, and subfolders are listed only while depth is below 4. The depth bound also ends any link cycle without needing to track reparse points. I cap the files taken from folders at MaxFolderFiles, 500. The count is kept separately from the list length so that files dropped directly never use up the folder budget. When the cap stops a folder early, the batch is marked truncated and the status says so.

Unreadable folders throw IOException or UnauthorizedAccessException from the enumeration calls. I catch exactly those two, count the folder as skipped and carry on with the rest. Any other exception still surfaces as it would today. The listing of files and subfolders both happen inside the same try, and each list is materialised with ToList. That way a permission error cannot escape later from a lazy enumerator halfway through the loop.

Walking a large tree touches the disk many times. The drop handler runs on the UI thread, so I do the expansion inside Task.Run. Awaiting it returns to the UI thread through Avalonia's synchronisation context, so setting vm.Status and calling ImportFilesAsync afterwards stays on the thread they run on today. The expansion is static and works only on its own locals plus the input list. That list is built before the call and not touched again, so nothing is shared across threads.

Because the expansion is now asynchronous, a second drop or a repeated Ctrl+Shift+I can arrive while the first batch is still being walked or imported. A new field, _importingBatch, is set before the walk and cleared in a finally block. While it is set, the shared routine refuses the new batch and puts a short message in the status. The drag-over handler also offers DragDropEffects.None, so the cursor already shows that a drop will not be taken. This follows the existing _syncingScroll pattern of a plain flag guarding a window of work. The file's header comment currently says two fields carry state between events, so it needs rewording to mention the third, and the drag-over comment needs the same correction. The plain Ctrl+I import is a separate command and stays unguarded.

For the status line I want to avoid overwriting whatever ImportFilesAsync reports. So I set the folder summary before calling it, and only when at least one folder was involved. A drop of plain files sets no status from this code, exactly as before, and the view model's own message after the import still wins. If folders were dropped and nothing usable came out, the import is skipped and the status explains why. That happens when every folder is empty, hidden-only or unreadable. Plain paths are always kept, so an empty result can only come from folders.

Take a drop of the folder "Footage" holding "b.mp4", "A.mov", ".DS_Store" and a subfolder "raw" with "c.mp4". Today ImportFilesAsync receives the single path ".../Footage". With the new lines it receives ".../Footage/A.mov", ".../Footage/b.mp4" and ".../Footage/raw/c.mp4", in that order. The status reads "Importing 3 files from 1 folder" before the import starts. Dropping "clip.mp4" alone still produces a one-element list and leaves the status alone.

For the keyboard, pressing Ctrl+Shift+I today executes ImportCommand. Afterwards it opens the platform folder picker, with multiple selection allowed, and imports the chosen folders through the same path. Ctrl+I without shift still reaches ImportCommand. If the storage provider reports that it cannot pick folders, or there is no view model, the handler returns quietly, as the export handler does without an owner window.

New imports are needed: System.IO for Directory, File, Path and FileAttributes; System.Collections.Generic for the list and set; and System.Threading.Tasks for Task. The file declares its System usings explicitly, so I follow that. None of these type names clash with anything the file already imports from Avalonia. Duplicate detection compares full paths with a comparer that is case-sensitive on Linux and case-insensitive elsewhere, which matches how those file systems usually treat names.

A test should pin down several things. A directory path expands into its visible files in case-insensitive name order. Hidden and dot-prefixed entries are dropped. Subfolders deeper than four levels are not visited. The folder cap stops at 500 and marks the batch truncated, while directly given files are not counted against it. A plain file path passes through unchanged even if it does not exist. At the view level, a second call while one is running must not reach ImportFilesAsync. Ctrl+Shift+I must no longer execute ImportCommand, while Ctrl+I still does. The existing editor tests build the view inside a window with a real view model, so the keyboard path can be exercised the same way there.

@@ -2,14 +2,19 @@
  * Code-behind for the editor screen. It wires item templates into the lists, keeps the horizontal
  * scrollbar and the timeline's own scroll position in step, and routes window-wide keyboard
  * shortcuts to view-model commands. It also handles dragging and dropping media and opens the
- * studio, export and help windows. Two fields carry state between events: the press point links a
- * pointer press to the later move that starts a drag, and a flag blocks scroll feedback while the
- * bar is updated from code. The studio window is kept as one instance, tied to whichever studio
- * view model the current DataContext exposes.
+ * studio, export and help windows. Dropped or picked folders are expanded into the files they hold
+ * before import. Three fields carry state between events: the press point links a pointer press to
+ * the later move that starts a drag, a flag blocks scroll feedback while the bar is updated from
+ * code, and another flag refuses new batches while a folder or drop import is still running. The
+ * studio window is kept as one instance, tied to whichever studio view model the current
+ * DataContext exposes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -35,6 +40,27 @@
     /// that write is not fed back into Timeline.ScrollX.
     /// </summary>
     private bool _syncingScroll;
+    /// <summary>
+    /// True while a dropped or picked batch is being expanded and imported. Drag-over offers no
+    /// effect and further batches are refused until it finishes, so two batches never interleave.
+    /// </summary>
+    private bool _importingBatch;
+    /// <summary>
+    /// Most files one batch may collect from folders, so dropping a large tree by mistake does not
+    /// queue thousands of imports. Files dropped or picked directly are not counted against it.
+    /// </summary>
+    private const int MaxFolderFiles = 500;
+    /// <summary>
+    /// How many levels of subfolders below a dropped or picked folder are searched. The bound also
+    /// ends any loop formed by linked directories.
+    /// </summary>
+    private const int MaxFolderDepth = 4;
+    /// <summary>
+    /// Compares full paths when removing duplicates: case-sensitive on Linux, case-insensitive on
+    /// Windows and macOS, matching how those file systems usually treat names.
+    /// </summary>
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
 
     public EditorView() {
         InitializeComponent();
@@ -77,10 +103,12 @@
                 }
             }
         }, RoutingStrategies.Tunnel);
-        // Only drags carrying files are offered a copy effect. Anything else gets None, so a drop
-        // is not accepted.
+        // Only drags carrying files (or folders) are offered a copy effect, and only while no batch
+        // import is running. Anything else gets None, so a drop is not accepted.
         MediaPanel.AddHandler(DragDrop.DragOverEvent, (_, e) => {
-            e.DragEffects = e.Data.Contains(DataFormats.Files) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.DragEffects = !_importingBatch && e.Data.Contains(DataFormats.Files)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
         }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
     }
 
@@ -185,7 +213,8 @@
             return;
         }
 
-        // Cases are tried in order, so Ctrl+Shift+Z reaches Redo before the plain Ctrl+Z case.
+        // Cases are tried in order, so Ctrl+Shift+Z reaches Redo before the plain Ctrl+Z case and
+        // Ctrl+Shift+I reaches the folder import before the plain Ctrl+I import.
         // Ctrl+S never gets here, leaving case S as plain S only.
         switch (e.Key) {
         case Key.Space: vm.PlayPauseCommand.Execute(null); break;
@@ -199,6 +228,7 @@
         case Key.Z when ctrl && shift: vm.RedoCommand.Execute(null); break;
         case Key.Z when ctrl: vm.UndoCommand.Execute(null); break;
         case Key.Y when ctrl: vm.RedoCommand.Execute(null); break;
+        case Key.I when ctrl && shift: OnImportFolderClick(null, new RoutedEventArgs()); break;
         case Key.I when ctrl: vm.ImportCommand.Execute(null); break;
         case Key.OemPlus or Key.Add: vm.ZoomInCommand.Execute(null); break;
         case Key.OemMinus or Key.Subtract: vm.ZoomOutCommand.Execute(null); break;
@@ -270,11 +300,147 @@
 
     private async void OnMediaPanelDrop(object? sender, DragEventArgs e) {
         // Files without a local path are skipped. Nothing is imported when none remain or no view
-        // model is set.
+        // model is set. Dropped folders are expanded into the files inside them.
         var paths = e.Data.GetFiles()?.Select(f => f.TryGetLocalPath()).Where(p => p != null).Select(p => p!).ToList();
         if (paths is { Count: > 0 } && Vm is { } vm) {
-            await vm.ImportFilesAsync(paths);
-        }
+            await ImportPathsAsync(vm, paths);
+        }
+    }
+
+    /// <summary>
+    /// What one drop or pick turns into: the paths handed to the view model, how many folders were
+    /// expanded, how many folders could not be read, and whether the folder cap cut the walk short.
+    /// </summary>
+    private sealed record ImportBatch(List<string> Files, int Folders, int Skipped, bool Truncated);
+
+    // Shared by the drop handler and the folder picker. Refuses to start while another batch runs.
+    private async Task ImportPathsAsync(EditorViewModel vm, IReadOnlyList<string> paths) {
+        if (_importingBatch) {
+            vm.Status = "An import is already running";
+            return;
+        }
+
+        _importingBatch = true;
+        try {
+            // Walking folders touches the disk, so it runs off the UI thread; the await returns to
+            // the UI thread before the view model is touched.
+            var batch = await Task.Run(() => ExpandImportPaths(paths));
+            if (batch.Files.Count == 0) {
+                // Plain paths are always kept, so an empty batch came only from folders.
+                vm.Status = batch.Skipped > 0 ? "Could not read the folder contents" : "No files found in the folder";
+                return;
+            }
+
+            // Plain file drops set no status here, as before; the view model reports on those.
+            if (batch.Folders > 0) {
+                vm.Status = DescribeFolderBatch(batch);
+            }
+
+            await vm.ImportFilesAsync(batch.Files);
+        } finally {
+            _importingBatch = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns dropped or picked paths into the list handed to ImportFilesAsync. Paths that are not
+    /// folders pass through untouched and in order; each folder is replaced by its files.
+    /// </summary>
+    private static ImportBatch ExpandImportPaths(IReadOnlyList<string> paths) {
+        var files = new List<string>();
+        var seen = new HashSet<string>(PathComparer);
+        var folders = 0;
+        var collected = 0;
+        var skipped = 0;
+        var truncated = false;
+        foreach (var path in paths) {
+            if (!Directory.Exists(path)) {
+                // Not a folder: kept as before, the view model decides what it can open. Only an
+                // exact duplicate (say, also found inside a dropped folder) is left out.
+                if (seen.Add(Path.GetFullPath(path))) {
+                    files.Add(path);
+                }
+
+                continue;
+            }
+
+            folders++;
+            if (collected >= MaxFolderFiles || CollectFolder(path, 0, files, seen, ref collected, ref skipped)) {
+                truncated = true;
+            }
+        }
+
+        return new ImportBatch(files, folders, skipped, truncated);
+    }
+
+    // Adds the visible files of one folder, then of its subfolders, in case-insensitive name
+    // order. Returns true when the folder cap stopped the walk.
+    private static bool CollectFolder(string folder, int depth, List<string> files, HashSet<string> seen,
+        ref int collected, ref int skipped) {
+        List<string> entries;
+        List<string> children;
+        try {
+            // Both listings are materialised here so a permission error cannot escape mid-loop.
+            entries = Directory.EnumerateFiles(folder).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
+            children = depth < MaxFolderDepth
+                ? Directory.EnumerateDirectories(folder).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList()
+                : new List<string>();
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            skipped++;
+            return false;
+        }
+
+        foreach (var file in entries) {
+            if (IsHiddenEntry(file)) {
+                continue;
+            }
+
+            if (collected >= MaxFolderFiles) {
+                return true;
+            }
+
+            if (seen.Add(Path.GetFullPath(file))) {
+                files.Add(file);
+                collected++;
+            }
+        }
+
+        foreach (var child in children) {
+            if (!IsHiddenEntry(child) && CollectFolder(child, depth + 1, files, seen, ref collected, ref skipped)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Dot-prefixed names and entries marked Hidden or System (.DS_Store, Thumbs.db and the like)
+    // are never offered for import. An entry whose attributes cannot be read counts as hidden.
+    private static bool IsHiddenEntry(string path) {
+        if (Path.GetFileName(path).StartsWith('.')) {
+            return true;
+        }
+
+        try {
+            return (File.GetAttributes(path) & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            return true;
+        }
+    }
+
+    // Example: 3 files from 1 folder gives "Importing 3 files from 1 folder".
+    private static string DescribeFolderBatch(ImportBatch batch) {
+        var text = $"Importing {batch.Files.Count} file{(batch.Files.Count == 1 ? "" : "s")}"
+                   + $" from {batch.Folders} folder{(batch.Folders == 1 ? "" : "s")}";
+        if (batch.Truncated) {
+            text += $" (stopped at {MaxFolderFiles} files)";
+        }
+
+        if (batch.Skipped > 0) {
+            text += $", {batch.Skipped} unreadable folder{(batch.Skipped == 1 ? "" : "s")} skipped";
+        }
+
+        return text;
     }
 
     private void OnGoToAudioTab(object? sender, RoutedEventArgs e) {
@@ -368,6 +534,24 @@
         await window.ShowDialog(owner);
     }
 
+    private async void OnImportFolderClick(object? sender, RoutedEventArgs e) {
+        // Also reached from Ctrl+Shift+I with a null sender. Without a view model or a provider
+        // that can pick folders nothing opens.
+        if (Vm is not { } vm || TopLevel.GetTopLevel(this)?.StorageProvider is not { CanPickFolder: true } storage) {
+            return;
+        }
+
+        var picked = await storage.OpenFolderPickerAsync(new FolderPickerOpenOptions {
+            Title = "Import folder",
+            AllowMultiple = true,
+        });
+        // Folders without a local path are skipped, as on drop.
+        var paths = picked.Select(f => f.TryGetLocalPath()).Where(p => p != null).Select(p => p!).ToList();
+        if (paths.Count > 0) {
+            await ImportPathsAsync(vm, paths);
+        }
+    }
+
     private async void OnHelpClick(object? sender, RoutedEventArgs e) {
         if (TopLevel.GetTopLevel(this) is not Window owner) {
             return;
